The children step of onboarding keeps the visible rows and the children in the shared registration request as two separately maintained lists, and they can drift apart. If the request already holds children when the step is created, they never appear as rows, and validation then never finishes. Other mismatches can overwrite one child's name with another's. The rows should always decide what the request contains, including when the whole row collection is replaced. Children already in the request should show up as rows, only the first lacking a remove button, with an empty row only when there are none.

The step holds its data twice: the bound `Children` collection and the `Childs` list on the request. Nothing ties them together except that the constructor, `AddChild` and `RemoveChildAsync` each remember to touch both. That works while those three are the only writers and both lists start out empty. It stops working as soon as either list has a history of its own, and `ValidateInput` is where the difference comes to the surface.

The worst case is in the loop at the top of `ValidateInput`. It runs while the two counts differ, but its body only acts when `Children` is the longer one. If `Childs` is longer, the condition stays true, the body does nothing, and the loop never ends. No exception is thrown, so the surrounding `try` is no help. If validation runs on the UI thread, which is probable for an onboarding step, the app simply freezes.

The constructor can produce that state by itself. It adds one fresh row to both lists without looking at what the request already carries. Suppose the request arrives with "Ada" and "Ben". Afterwards `Childs` has three entries and `Children` has one empty row. The user sees neither child, types "Cy", and validation compares 1 with 3 forever. Under the new constructor the rows are "Ada" and "Ben", no blank row is appended, both lists have two entries, and validation returns true.

The opposite mismatch terminates but can corrupt data, because the padding goes at the end and the copy goes by index between objects that are normally shared. Take rows "Ada" and "Ben", with the first entry missing from the request. `Childs` holds only Ben's object, so a blank is appended behind it. At index 0 the name "Ada" is written into Ben's object, which is also the second row. At index 1 that row, now reading "Ada", is copied into the blank. Both entries say "Ada" and Ben is gone. With the new code the request is rebuilt from the rows, giving "Ada" and "Ben" in order.

The smallest repair would be an `else` branch that trims `Childs` when it is too long. I don't want that. It would stop the hang, but it would silently discard entries the user never saw, and the index copy would still assume that equal counts mean equal contents. Count is the wrong thing to compare; what matters is that both lists hold the same objects in the same order.

So I make `Children` the one list that gets modified and derive `Childs` from it. A `CollectionChanged` handler on the rows calls a single method, `SyncRequestChilds`, and `AddChild` and `RemoveChildAsync` then only need to change `Children`. This suits how the step is used: the view binds its layout to `Children` and its add button to `AddChildCommand`, so the rows are what the user sees and edits. Dropping the observable collection and binding to the request directly is the other option, but that depends on the type of `Childs` and on every consumer of `Children`, so it reaches too far.

`SyncRequestChilds` counts how many leading entries are already the same object in both lists, removes everything in the request past that point from the end, and appends the remaining rows. I prefer this to clearing and refilling, because lists already in step are left untouched and the common add merely appends one entry. Removing "Ben" from "Ada", "Ben", "Cy" leaves a matching prefix of one; the two trailing entries are dropped and "Cy" is appended again. I trim by position with `RemoveAt`, since removing by value could hit an earlier entry if one object occurred twice.

The order of work in the constructor matters. Existing children have to be loaded before the handler is attached; otherwise the first row added would trigger a sync that throws away the request entries not yet read. Once the rows mirror the request, attaching the handler is safe, and if there are no rows the initial blank is added through the same path as any other and lands in the request through the handler. An empty request therefore still starts with one blank entry in each list.

The remove button needs care for loaded children. A new first row has no `ShowRemove`, while rows from `AddChild` set it to true. Entries that come with the request may carry either value, so I set it on load according to position: false for the first, true for the others. I assume `ShowRemove` can be assigned after construction, as `ChildName` and `BirthDate` already are; it is probably an ordinary property, and the compiler will settle it. The loaded objects themselves become the rows, so any other data on them is kept.

`Children` also has a public setter, which today only swaps the field and notifies. After such a swap the request still refers to the old rows until validation copies names across by index. The new setter moves the handler from the old collection to the new one and syncs at once. Detaching matters, because a later change to the abandoned collection has no business touching the request. One consequence is that assigning null now fails in the setter instead of leaving a null collection for later; null is not a meaningful row list, so I accept that.

Validation still syncs once before it looks at the rows. The request is shared with the onboarding view model, which passes it in by reference, so something outside this step may alter `Childs` without any row changing, and no handler here would notice. After the sync, each row is the very object in the request, so copying the name becomes pointless and only the birth date needs its UTC label. `SpecifyKind` leaves the clock time alone, so applying it again on a second validation is harmless.

The result of validation keeps its meaning: true when at least one row has a name, false otherwise. Rows "Ada" and "" still give true, and the unnamed row remains in the request as it does now. Filtering out blanks may be worth discussing, but it changes what gets submitted and is a different decision from keeping the lists aligned. The comment by the return statement talks about copying, so it has to be reworded, as do the file header and the removal comment.

Tests should pin down the constructor with an empty request (one blank row, same object in both lists) and with two children already there (two rows, `ShowRemove` false then true, and a validation that returns). Beyond that, I would check adding, removing a middle row and replacing `Children`, each time comparing object identity and order between the lists rather than counts. The final cases tamper with `Childs` directly, once by adding an entry and once by removing the first, and assert that validation restores the rows' objects with their names intact.

@@ -1,10 +1,10 @@
 /*
- * Lets the user list any number of children during onboarding. It keeps two lists in step: the
- * bound `Children` collection and the `Childs` list of the shared `CompleteRegisterRequest`. The
- * constructor and `AddChild` put the same `AddChildRequest` instance into both lists, so edits
- * made through the UI reach the request directly. `RemoveChildAsync` removes that instance from
- * both lists. `ValidateInput` copies names and birth dates by index and reports whether at least
- * one child has a name.
+ * Lets the user list any number of children during onboarding. The bound `Children` collection
+ * decides what the `Childs` list of the shared `CompleteRegisterRequest` contains: every change
+ * to the rows is carried over by `SyncRequestChilds`. Both lists hold the same `AddChildRequest`
+ * instances, so edits made through the UI reach the request directly. Children already in the
+ * request become rows when the template is created. `ValidateInput` labels birth dates as UTC and
+ * reports whether at least one child has a name.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using EvriLia.Shared.Validations;
@@ -18,6 +18,7 @@
 using GarriTix.Models.Local;
 using GarriTix.Resources.Translations;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 namespace GarriTix.ViewModels.OnBoarding;
@@ -40,11 +41,22 @@
         TemplateType = (int)OnboardingTemplateTypeEnum.Children;
         TemplateName = GetType().Name;
         CompleteRegisterRequest = completeRegisterRequest;
-        AddChildRequest childrenModel = new AddChildRequest();
-        // Starts with one empty child row, without `ShowRemove`, so the first row has no remove
-        // button.
-        CompleteRegisterRequest.Childs.Add(childrenModel);
-        Children.Add(childrenModel);
+        // Children already in the request become rows. This happens before the handler is attached,
+        // so that a half-loaded collection is never synced back. The first row has no remove button.
+        for (int i = 0; i < CompleteRegisterRequest.Childs.Count; i++)
+        {
+            AddChildRequest child = CompleteRegisterRequest.Childs[i];
+            child.ShowRemove = i > 0;
+            Children.Add(child);
+        }
+
+        Children.CollectionChanged += OnChildrenChanged;
+
+        // Without any children, starts with one empty row, also without `ShowRemove`.
+        if (Children.Count == 0)
+        {
+            Children.Add(new AddChildRequest());
+        }
     }
 
     public ICommand AddChildCommand => new Command(AddChild);
@@ -52,17 +64,25 @@
     public ObservableCollection<AddChildRequest> Children
     {
         get => _children;
-        set => SetProperty(ref _children, value);
+        set
+        {
+            ObservableCollection<AddChildRequest> previous = _children;
+            if (SetProperty(ref _children, value))
+            {
+                previous.CollectionChanged -= OnChildrenChanged;
+                _children.CollectionChanged += OnChildrenChanged;
+                SyncRequestChilds();
+            }
+        }
     }
 
     /// <summary>
     /// The command parameter must be an `AddChildRequest`; any other object throws
-    /// `InvalidCastException`. Removal matches by reference in both lists.
+    /// `InvalidCastException`. The request follows through `OnChildrenChanged`.
     /// </summary>
     private void RemoveChildAsync(object e)
     {
         AddChildRequest c = (AddChildRequest)e;
-        CompleteRegisterRequest.Childs.Remove(c);
         Children.Remove(c);
     }
 
@@ -73,7 +93,34 @@
             ShowRemove = true
         };
         Children.Add(aCR);
-        CompleteRegisterRequest.Childs.Add(aCR);
+    }
+
+    private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        SyncRequestChilds();
+    }
+
+    // Makes `Childs` hold the same instances as `Children`, in the same order. Leading entries that
+    // already match stay in place.
+    private void SyncRequestChilds()
+    {
+        var childs = CompleteRegisterRequest.Childs;
+        int matching = 0;
+        while (matching < Children.Count && matching < childs.Count
+            && ReferenceEquals(childs[matching], Children[matching]))
+        {
+            matching++;
+        }
+
+        while (childs.Count > matching)
+        {
+            childs.RemoveAt(childs.Count - 1);
+        }
+
+        for (int i = matching; i < Children.Count; i++)
+        {
+            childs.Add(Children[i]);
+        }
     }
 
     public bool ValidateInput()
@@ -81,29 +128,21 @@
         try
         {
             var ok = false;
-            while (Children.Count != CompleteRegisterRequest.Childs.Count)
+            // The request is shared, so its list may have changed without any row changing.
+            SyncRequestChilds();
+
+            foreach (AddChildRequest child in Children)
             {
-                if (Children.Count > CompleteRegisterRequest.Childs.Count)
-                {
-                    // Pads `Childs` with empty requests while `Children` holds more entries, so
-                    // the indexed copy below stays within bounds.
-                    CompleteRegisterRequest.Childs.Add(new AddChildRequest());
-                }
-            }
-
-            for (int i = 0; i < Children.Count; i++)
-            {
-                if (!string.IsNullOrEmpty(Children[i].ChildName))
+                if (!string.IsNullOrEmpty(child.ChildName))
                 {
                     ok = true;
-                    CompleteRegisterRequest.Childs[i].ChildName = Children[i].ChildName;
                     // `SpecifyKind` relabels the date as UTC without converting the clock time.
-                    CompleteRegisterRequest.Childs[i].BirthDate = DateTime.SpecifyKind(Children[i].BirthDate, DateTimeKind.Utc);
+                    child.BirthDate = DateTime.SpecifyKind(child.BirthDate, DateTimeKind.Utc);
                 }
             }
 
             // Returns true if any row has a name. For example, rows "Ada" and "" give true, while
-            // all-empty rows give false and nothing is copied.
+            // all-empty rows give false and no date is relabelled.
             return ok;
         }
         catch (Exception ex)
